Placement hints currently snap into view. As soon as a hint tile is initialized, its shape is there at full size with no transition, so a new hint is easy to miss next to tiles that were already on the board. A hint should grow quickly into its full size when it is set up, with the speed and starting size adjustable in the inspector and a way to turn the effect off. It must also work while the game is paused, and a hint that is set up again or destroyed partway through must not end up at the wrong size.

Initialize stores a copy of the tile data, calls EnableRailHintType to switch on the objects for that variant, and hands out the hint material in a loop over m_HintRenderers. Nothing follows that loop, so the hint is complete and at full size the moment the method returns. The only scale handled near these lines is the one on m_TripleCornerRail, which mirrors the corner rail for left turns and has nothing to do with how a hint arrives.

The cause is simply that the class has no notion of arriving: it goes from nothing to the finished state in one call. I want the end state to stay exactly as it is and only put a short growth in front of it. Since Initialize already decides everything about the hint's look, starting the growth at its end means callers keep making the same call. The program keeps its current hints in a list of HintTile, so any approach that needed an extra call per hint would be easy to forget.

The first choice is what to scale. The root transform is tempting because Initialize already rotates it, but whoever places the hint may well set or animate the root's scale, and two writers would fight. I prefer the object of the visible variant: m_StraightHintParent, m_CornerHintParent or m_TripleHint. This assumes that the semaphore and rail overlays sit below those parents, as the names suggest; that has to be checked in the prefab, because an overlay placed elsewhere would appear at full size while the rest grows.

The alternative is fading the material. The loop gives renderers tileList.MatHintTileCopy, and non-removable tiles override _HintColor with their own alpha. Fading the shared material would affect every hint using it, and fading per renderer would need separate materials for removable tiles too. Scale touches neither, so the colors and the slightly more transparent look of non-removable tiles stay out of it.

With the default values, take a straight hint whose parent has local scale (1, 1, 1). Today that scale is (1, 1, 1) as soon as Initialize returns. With the growth it is (0.6, 0.6, 0.6) at that moment and reaches (1, 1, 1) after 0.25 seconds, with a small overshoot on the way from Ease.OutBack. If the prefab's parent is scaled to (2, 2, 2), it starts at (1.2, 1.2, 1.2) and ends at (2, 2, 2), because I read the full scale from the object and do not assume one. With m_AppearDuration set to 0 the scale is never touched, which is today's result.

Reuse is the case that could go wrong. If Initialize runs again after a twentieth of a second, reading the current scale as the full one would make the hint permanently too small. So the class remembers the shape it is growing and its full scale, and the first thing Initialize does is stop that tween and restore the scale. This has to happen before the new tile data is applied, since the second call may pick another variant, and the old shape would otherwise keep animating out of sight. Restoring once the growth has finished is harmless, because it writes the size the tween already reached.

Pausing is the next trap. A tween on scaled time would freeze at 0.6 while Time.timeScale is 0, whereas today the hint shows fully regardless. I therefore run it on unscaled time through SetUpdate( true ). A starting fraction above zero also keeps the hint visible from its first frame.

A hint can also be destroyed while it is growing, which would leave a tween pointing at a dead transform. An OnDestroy that stops the growth covers this. It still has to be checked that CachedMonoBehaviour has no OnDestroy of its own, since this one would hide it. A variant other than the three known ones has no shape to grow, so nothing is animated for it.

A test should pin down the scale right after Initialize and after the duration has passed, for a parent with a scale other than one. It should call Initialize twice in quick succession, once with the same variant and once with a different one, and check that both shapes end at their full size. Running with Time.timeScale at 0 and with a duration of 0 covers the remaining paths, and a left-turning triple should still show its mirrored corner rail at the end.

@@ -2,8 +2,9 @@
  * Shows a placement hint for one tile. Initialize keeps its own TileData instance, switches on the
  * child objects that match its rail variant, type and removability, turns the object to the tile's
  * rotation, and gives every renderer the shared hint material. Non-removable tiles get the same
- * hint color at alpha 0.85. The read-only properties read from the stored data, so they are valid
- * only after Initialize.
+ * hint color at alpha 0.85. The object of the visible rail variant then grows from a fraction of
+ * its size to its full size, so its scale is final only once the appear duration has passed. The
+ * read-only properties read from the stored data, so they are valid only after Initialize.
  */
 using System.Collections.Generic;
 using LanreTec;
@@ -21,8 +22,12 @@
 	[SerializeField] GameObject m_CornerRailHint;
 	[SerializeField] GameObject m_StraightSemaphoreHint;
 	[SerializeField] GameObject m_CornerSemaphoreHint;
+	[SerializeField] float m_AppearDuration = 0.25f; // In seconds, 0 shows the hint at full size right away
+	[SerializeField, Range( 0f, 1f )] float m_AppearStartScale = 0.6f; // Fraction of the full size the hint starts from
 
 	TileData m_TileData;
+	Transform m_AppearingShape; // Shape that was grown last, null if there is none
+	Vector3 m_AppearFullScale;
 
 	public Vector2Int Position => m_TileData.Position;
 	public ETileType Type => m_TileData.Type;
@@ -33,6 +38,9 @@
 
 	public void Initialize( TileData tileData, TileList tileList )
 	{
+		// A reused hint may still be growing, so its old shape gets its full size back first.
+		StopAppear();
+
 		m_TileData = new TileData( tileData );
 		EnableRailHintType();
 
@@ -48,6 +56,8 @@
 			if( !tileData.IsRemovable )
 				m_HintRenderers[i].material.SetColor( "_HintColor", secondaryHintColor ); // Semaphore is a bridge, slightly more transparent hint
 		}
+
+		PlayAppear();
 	}
 
 	void EnableRailHintType()
@@ -75,4 +85,44 @@
 				m_TripleCornerRail.localScale = new Vector3( 1, 1, 1 );
 		}
 	}
+
+	void PlayAppear()
+	{
+		Transform shape = GetVisibleShape();
+		if( shape == null || m_AppearDuration <= 0f )
+			return;
+
+		m_AppearingShape = shape;
+		m_AppearFullScale = shape.localScale;
+
+		// Runs on unscaled time, so a hint shown while the game is paused still reaches its full size.
+		shape.localScale = m_AppearFullScale * m_AppearStartScale;
+		shape.DOScale( m_AppearFullScale, m_AppearDuration ).SetEase( Ease.OutBack ).SetUpdate( true );
+	}
+
+	void StopAppear()
+	{
+		if( m_AppearingShape == null )
+			return;
+
+		m_AppearingShape.DOKill();
+		m_AppearingShape.localScale = m_AppearFullScale;
+		m_AppearingShape = null;
+	}
+
+	Transform GetVisibleShape()
+	{
+		switch( Variant )
+		{
+			case ERailVariant.Straight: return m_StraightHintParent.transform;
+			case ERailVariant.Corner: return m_CornerHintParent.transform;
+			case ERailVariant.Triple: return m_TripleHint.transform;
+			default: return null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopAppear();
+	}
 }
